The chart factory can draw column charts and a 3D pie, but it cannot draw a line chart. Trends over time, such as monthly amounts for several years, read better as lines than as columns. Add line-chart counterparts to the column methods, for several series and for one series. They should accept the same inputs and follow the same axis-title and data-label rules, so callers only switch the method they call.

Today the constructor adds one chart with `objCSpace.Charts.Add(0)`, and the comment beside it says the chart stays a 2D column chart by default. `CreateMultiColumns` never touches `objChart.Type`. It only sets the axis titles, adds one series per `OWCSeriesClass` with tab-joined literal data, and turns on value labels in `CommonFont`. `CreateSinglePie` is the only method that changes the type, to `chChartTypePie3D`, before it adds its series. So a caller who wants lines has no way to get them and has to accept columns.

The series-building work in `CreateMultiColumns` is exactly what a line chart needs. That covers the optional axis titles, the `SetData` calls with `chDataLiteral`, and the labels that show values rather than percentages. Copying that loop into a new method would create two copies that could drift apart. A better way is to set `objChart.Type` to `ChartChartTypeEnum.chChartTypeLineMarkers` and then delegate to `CreateMultiColumns`. I set the type before any series is added, the same order `CreateSinglePie` already uses. I pick the marker variant over the plain line because the value labels need a visible point to sit on.

A single-series convenience method mirrors `CreateOneColumn`: it wraps the item in a one-element array and calls the multi-series line method. The names follow the existing pattern, so the column methods keep their names and behaviour, and existing calls still compile and produce the same column and pie images. The constructor comment also needs updating. "Default is a 2D column chart" stays true, but it should say that the line and pie methods replace that type.

Edge cases follow directly from the delegation. A null or empty `XDescription` or `YDescription` still leaves that axis untitled. An empty `SeriesItems` array still adds no series, but the chart type is now lines, which does not matter for an empty plot. If a caller builds lines and then calls `CreateSinglePie` on the same instance, the pie type wins, just as it already does after columns. A test should build lines with two series and check that `ExportPictuire` returns a `.gif` name that exists in the folder. It should also check that the chart's type is the line-marker type while the series count equals the array length.

For an example, take X {"Jan","Feb","Mar"} with Y {"5","9","7"} for "2023" and {"8","3","10"} for "2024". Under the present code the only option is `CreateMultiColumns`, which gives three groups of two columns each. Under the new code, `CreateMultiLines("Month", "Amount", …)` gives two marked lines of three points each. The series receive the same literal strings, "Jan\tFeb\tMar" and "5\t9\t7", and the values are labelled just as the columns were.

@@ -88,7 +88,7 @@
 
             //添加Chart
 
-            //默认为二维柱状图模式
+            //默认为二维柱状图模式（CreateMultiLines与CreateSinglePie会修改图表类型）
 
             objChart = objCSpace.Charts.Add(0);
 
@@ -231,6 +231,44 @@
         public void CreateOneColumn(string XDescription, string YDescription, OWCSeriesClass OneSeriesItem)
         {
             CreateMultiColumns(XDescription, YDescription, new OWCSeriesClass[] { OneSeriesItem });
+        }
+
+        /// <summary>
+        /// 创建多折线图
+
+        /// </summary>
+
+        /// <param name="XDescription">横坐标描述</param>
+
+        /// <param name="YDescription">纵坐标描述</param>
+
+        /// <param name="SeriesItems">数据项</param>
+
+        public void CreateMultiLines(string XDescription, string YDescription, OWCSeriesClass[] SeriesItems)
+        {
+            //修改图表为带数据标记的折线图类型
+
+            // As with the pie, the type is set before any series is added; axis titles, series
+            // data and value labels then follow exactly the same rules as the column chart.
+            objChart.Type = ChartChartTypeEnum.chChartTypeLineMarkers;
+
+            CreateMultiColumns(XDescription, YDescription, SeriesItems);
+        }
+
+        /// <summary>
+        /// 创建折线图
+
+        /// </summary>
+
+        /// <param name="XDescription">横坐标描述</param>
+
+        /// <param name="YDescription">纵坐标描述</param>
+
+        /// <param name="OneSeriesItem">一项数据集</param>
+
+        public void CreateOneLine(string XDescription, string YDescription, OWCSeriesClass OneSeriesItem)
+        {
+            CreateMultiLines(XDescription, YDescription, new OWCSeriesClass[] { OneSeriesItem });
         }
 
         /// <summary>
